SplDocumentLinkService remembers document handles per side, not per link. If one offline document is linked to two online documents, removing the first link also forgets the offline handle the second still needs, and removing the second can then fail. A failed call also leaves the remembered handles out of step with the links that exist.

Each link should keep its own handles until that link is removed. A failed add should remember nothing new, and a failed removal should stay retryable with the same handles. Removing a pair with no remembered link should look up both handles afresh.

The service remembers handles in m_OfflineCache and m_OnlineCache, each keyed by a single SplDocumentId. What it is asked to create and remove, however, is a link, and a link is identified by two Ids together. Neither dictionary can say which offline handle was linked to which online handle. As long as every document takes part in one link only, the difference does not show.

It shows as soon as a document has two counterparts. RemoveOffline2OnlineLink takes the offline handle out of m_OfflineCache by offline.Id and removes the entry at once, then does the same on the online side. If the offline document is still linked to another online document, the handle which that second link needs is gone. Nothing in AddOffline2OnlineLink prevents the second link: it simply writes to m_OfflineCache again under the same Id.

Take an offline document A linked first to online document X and then to online document Y. Under the present lines, m_OfflineCache holds one entry for A, and m_OnlineCache holds one entry each for X and Y. Removing A with X consumes the entries for A and X. Removing A with Y then finds Y but not A, so it asks m_OfflineDocumentHandleService for A again.

If that service still knows A, the removal goes through. If it returns null, the method throws InvalidOperationException with "DocumentHandle is unavailable", although a usable handle for A was held a moment earlier. The entry for Y has been dropped by then as well, so a further attempt starts with even less information. With one record per pair, removing A with X touches only the record for A and X, and removing A with Y finds both of its handles in its own record.

There is a quieter form of the same fault. When A is linked to Y, the indexer overwrites the handle stored for A. If the handle service returns a different object the second time, removing A with X sends the newer offline handle together with the old handle for X. That combination was never passed to the online service as a link. Whether the handle service really returns different objects for one Id still has to be checked, but this class should not depend on the answer.

The second weakness is timing. AddOffline2OnlineLink fills both dictionaries before it calls m_OnlineService, so an exception from that call leaves handles behind for a link that was probably never made. RemoveOffline2OnlineLink has the reverse problem: it drops its entries before the call, so an exception leaves a link that probably still exists but has no remembered handles. Both follow from treating the dictionaries as a lookup shortcut and not as a record of links.

I therefore replace the two dictionaries with one, m_Links, whose key is the pair of document Ids and whose value is the pair of handles. Adding calls the online service first and writes the record afterwards. Removing looks up the record, calls the online service, and deletes the record only when that call has returned. The state then describes the links that this service has created and not yet removed.

I considered keeping the two dictionaries and adding a use count per Id, so that a handle is dropped only with its last link. That would fix the lost entry, but it would still keep one handle per Id and so could still combine handles from different links. It would also need care when the same pair is added twice, because a count would go to two where today a single entry is overwritten. A record per pair avoids both problems and needs no counting.

For the key I use Tuple from the System namespace, which the file already imports, and not a small struct of my own. Tuple compares its items through Equals(object) and GetHashCode, and SplDocumentId already serves as a dictionary key, so it probably overrides both. That is worth confirming, because a type that offers only a typed Equals would behave differently inside a Tuple. A private helper, GetLinkKey, builds the key so that adding and removing cannot disagree about the order of the two Ids.

The failure cases need exact rules. If adding throws, nothing new is recorded, and a record from an earlier successful add of the same pair stays as it was. If removing throws inside the online service, the record stays and the next attempt uses the same handles. The cost is that a handle which has become unusable is tried again, where today the second attempt would do a fresh lookup. I accept that, because the recorded handles are the ones the link was made with, and adding the pair again successfully replaces them.

A pair without a record falls back to the two handle services, offline first and then online, as the present lines do when both entries are missing. What changes is the mixed case. Today, removing A with Z, where Z was never linked here, would use and discard the entry for A that belongs to another link. In the new lines both handles come from fresh lookups and the existing records are left alone. If either lookup returns null, the same InvalidOperationException with the same message is thrown before the online service is called.

Adding the same pair twice behaves as it does now: the record is overwritten with the latest handles, and one removal clears it. A second removal of that pair then goes to the handle services, which is also what happens today. The null check after the lookup stays, but it matters only for the fallback, because a record is written only when both handles are non-null.

Callers do not need to change. Both public methods keep their signatures, and OnlinePlusTargetDocumentCacheFactory creates the service from an online service and the two handle services, which are still all it needs. The comments do have to change, since the header and the inline remarks describe two caches, entries that survive a failed add, and entries that are dropped early. I also document the failure behaviour on both methods, because a caller deciding whether to retry needs to know it.

Tests should first pin down the case of two counterparts: link A to X and to Y, let the offline handle service return null from then on, remove both links, and expect the online service to receive the original pair each time. A second test should make the online service throw on the first removal and expect the next removal to pass the same handles without a lookup. A third should make the add throw and expect a later removal to ask both handle services. The last should remove an unrecorded pair that shares A with a recorded one, and check that the recorded link can still be removed with its own handles.

@@ -1,10 +1,11 @@
 /*
  * Creates and removes links between an offline SplDocument and its online counterpart. Each
  * document's Id is resolved to an ICoreObject handle through the handle service for its side, and
- * the pair of handles is passed to the online service. AddOffline2OnlineLink stores the resolved
- * handles in two caches, one per side, keyed by document Id. RemoveOffline2OnlineLink takes a
- * handle from its cache when present and removes that entry, and otherwise asks the handle service
- * again. Both methods reject null documents and throw InvalidOperationException before calling the
+ * the pair of handles is passed to the online service. Once a link has been created,
+ * AddOffline2OnlineLink records its two handles under the pair of document Ids.
+ * RemoveOffline2OnlineLink uses the handles recorded for exactly that pair and drops the record
+ * once the link has been removed; for a pair without a record it asks the handle services again.
+ * Both methods reject null documents and throw InvalidOperationException before calling the
  * online service when either handle is missing.
  */
 using System;
@@ -18,6 +19,10 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
+    /// <summary>
+    /// Links offline documents to online documents and keeps the handles of every link it has
+    /// created until that link is removed. A document may take part in several links.
+    /// </summary>
     internal class SplDocumentLinkService : IOfflineOnlineMatchService<SplDocument, SplDocument>
     {
         /// <summary>
@@ -37,14 +42,11 @@
         private readonly ISplDocumentHandleService m_OfflineDocumentHandleService;
 
         /// <summary>
-        /// Cache table for offline document handles.
+        /// Handles of the links created by this service and not yet removed. The key holds the
+        /// offline and the online document Id, the value the offline and the online handle.
         /// </summary>
-        private readonly IDictionary<SplDocumentId, ICoreObject> m_OfflineCache = new Dictionary<SplDocumentId, ICoreObject>();
-
-        /// <summary>
-        /// Cache table for online document handles.
-        /// </summary>
-        private readonly IDictionary<SplDocumentId, ICoreObject> m_OnlineCache = new Dictionary<SplDocumentId, ICoreObject>();
+        private readonly IDictionary<Tuple<SplDocumentId, SplDocumentId>, Tuple<ICoreObject, ICoreObject>> m_Links =
+            new Dictionary<Tuple<SplDocumentId, SplDocumentId>, Tuple<ICoreObject, ICoreObject>>();
 
         /// <summary>
         /// INIT
@@ -61,6 +63,10 @@
             this.m_OfflineDocumentHandleService = offlineDocumentHandleService ?? throw new ArgumentNullException(nameof(offlineDocumentHandleService));
         }
 
+        /// <summary>
+        /// Creates the link between both documents and records its handles. If the link cannot be
+        /// created, the recorded links stay as they were.
+        /// </summary>
         public void AddOffline2OnlineLink(SplDocument offline, SplDocument online)
         {
             if (offline == null)
@@ -73,8 +79,8 @@
                 throw new ArgumentNullException(nameof(online));
             }
 
-            // Both handles are resolved before either cache is written, so a missing handle on one
-            // side leaves both caches unchanged.
+            // Both handles are resolved before the link is created, so a missing handle on one
+            // side leaves the recorded links unchanged.
             ICoreObject offlineHandle = this.m_OfflineDocumentHandleService.TryGetDocumentHandle(offline.Id);
             ICoreObject onlineHandle = this.m_OnlineDocumentHandleService.TryGetDocumentHandle(online.Id);
 
@@ -83,14 +89,18 @@
                 throw new InvalidOperationException("DocumentHandle is unavailable");
             }
 
-            // Assigning through the indexer overwrites an existing entry, so adding a link for the
-            // same Id twice keeps only the latest handle. The caches are filled before the online
-            // service call, so the entries remain even if that call throws.
-            this.m_OfflineCache[offline.Id] = offlineHandle;
-            this.m_OnlineCache[online.Id] = onlineHandle;
+            // The link is recorded only after the online service has created it, so nothing new is
+            // recorded if that call throws. Assigning through the indexer overwrites an existing
+            // record, so adding the same pair twice keeps only the latest handles.
             this.m_OnlineService.AddOffline2OnlineLink(offlineHandle, onlineHandle);
+            this.m_Links[GetLinkKey(offline, online)] = new Tuple<ICoreObject, ICoreObject>(offlineHandle, onlineHandle);
         }
 
+        /// <summary>
+        /// Removes the link between both documents. Other links of either document are not
+        /// affected. If the online service throws, the recorded handles are kept, so that the
+        /// removal can be tried again with the same handles.
+        /// </summary>
         public void RemoveOffline2OnlineLink(SplDocument offline, SplDocument online)
         {
             if (offline == null)
@@ -103,36 +113,37 @@
                 throw new ArgumentNullException(nameof(online));
             }
 
-            // A cached handle is used and its entry dropped at once, so a second removal for the
-            // same Id falls back to a fresh lookup through the handle service.
-            if (!this.m_OfflineCache.TryGetValue(offline.Id, out ICoreObject offlineHandle))
+            // Only the record of exactly this pair is used. A pair without a record is resolved
+            // through the handle services, even if one of its documents has another link.
+            Tuple<SplDocumentId, SplDocumentId> linkKey = GetLinkKey(offline, online);
+            if (!this.m_Links.TryGetValue(linkKey, out Tuple<ICoreObject, ICoreObject> handles))
             {
-                offlineHandle = this.m_OfflineDocumentHandleService.TryGetDocumentHandle(offline.Id);
-            }
-            else
-            {
-                this.m_OfflineCache.Remove(offline.Id);
+                handles = new Tuple<ICoreObject, ICoreObject>(
+                    this.m_OfflineDocumentHandleService.TryGetDocumentHandle(offline.Id),
+                    this.m_OnlineDocumentHandleService.TryGetDocumentHandle(online.Id));
             }
 
-            // The online side follows the same rule as the offline side: use the cached handle and
-            // drop its entry, or else look the handle up again.
-            if (!this.m_OnlineCache.TryGetValue(online.Id, out ICoreObject onlineHandle))
-            {
-                onlineHandle = this.m_OnlineDocumentHandleService.TryGetDocumentHandle(online.Id);
-            }
-            else
-            {
-                this.m_OnlineCache.Remove(online.Id);
-            }
+            ICoreObject offlineHandle = handles.Item1;
+            ICoreObject onlineHandle = handles.Item2;
 
-            // By this point any cache entries for these Ids are already removed, even when the
-            // exception below is thrown.
+            // Recorded handles are never null, so only a fresh lookup can fail here.
             if (offlineHandle == null || onlineHandle == null)
             {
                 throw new InvalidOperationException("DocumentHandle is unavailable");
             }
 
+            // The record is dropped only after the link is gone. For a pair without a record,
+            // Remove does nothing.
             this.m_OnlineService.RemoveOffline2OnlineLink(offlineHandle, onlineHandle);
+            this.m_Links.Remove(linkKey);
+        }
+
+        /// <summary>
+        /// Builds the key of a link: the offline document Id first, then the online document Id.
+        /// </summary>
+        private static Tuple<SplDocumentId, SplDocumentId> GetLinkKey(SplDocument offline, SplDocument online)
+        {
+            return new Tuple<SplDocumentId, SplDocumentId>(offline.Id, online.Id);
         }
     }
 }
